When DuplicateComponents builds its new components, the rules for carrying data over from the sources are spelled out inline and repeated. The group membership copy appears six times, the duplicated polygons are held in an extra set of lists just for combining, and split markers and the move of positions and normals into the new frame sit in the middle of an already long method. A rule changed in one copy is easily missed in another. Each carry-over rule should be stated once, and the method should read as a sequence of steps. Splitting and combining must give exactly the results they give today.

The job of DuplicateComponents is to take subobjects out of source components and put them into new ones, and most of what can go wrong is in what travels with them. Today four kinds of data travel: group membership, split markers, vertex positions and smooth group normals. None of the rules has a home of its own. They are all written out inside the method, between the calls that create frames and rebuild meshes.

Group membership is the worst case. The block that makes a new GeneralGroupHolder and adds every GeneralGroup from another holder to it exists six times: for polygons, edges and vertices when the results of DuplicatePolygons are processed, and again for all three when the new component is filled. The six differ only in variable names and in how their conditions are phrased. If a holder ever gains a second piece of state, somebody has to find all six, and a miss would lose data only for one kind of subobject in one stage, which is hard to notice.

The rule itself is simple. The target must own its own list, because later regrouping of one object must not alter the other, while the GeneralGroup objects stay shared. Take a source vertex whose holder lists G1 and G2. Under the present lines the target gets a fresh holder listing G1 and G2. With one shared method that returns such a holder, the target gets the same fresh holder with the same two groups in the same order, and adding G3 to the target afterwards still leaves the source at two.

I want one method that clones a holder, and one small method per subobject kind that decides whether to clone. A single generic method for all three kinds would be shorter still, but the holder has a different member name on each type: polygonGroupHolder, edgeGroupHolder and vertexGroupHolder. Covering that would take delegates or a type switch, and three short typed methods are easier to read than either.

The two stages do not test quite the same things. The first checks that the target is not null, that it is not the source itself and that the source has a holder. The second checks only that a source was found and has a holder. I can use the union of these checks in both. In the first stage the source is a key of the hash table, so it is never null. In the second, the target is a subobject of the component just built, so it is a different object from the source, and the additional tests change nothing. A source without a holder must still leave the target untouched, not give it an empty holder.

The reverse maps have to keep their entries in every case. Today polyHashDuplicatingFromOrigin[poly0] = poly runs whether or not a holder was copied, and the same goes for edges and vertices. I leave those assignments in the loops, outside the shared methods, so the later lookups find the same origins as before.

The polygon lists are the second awkward spot. When combining, each dupPolys list is added to ar_polys_accumulated and then copied, element by element, into a second list inside ar_dupPolysIndices_da. That name promises indices, but the lists contain polygons. The only use of the copies is to be poured into polysc. Since ar_polys_accumulated already holds the same polygons per source in the same order, polysc can be filled from it directly and the second set of lists has no reason to exist.

With three sources that yield 4, 2 and 0 polygons, the present lines copy those 6 polygons into per-source lists and then copy the 6 again into polysc. The new lines append the lists of 4, 2 and 0 straight to polysc, which again ends with 6 polygons in the same order. If every source yields 0, polysc is empty in both versions, so the check on its count still skips creating a group. The case without combining keeps using ar_polys_accumulated exactly as now.

Split markers are a plain copy for vertices and polygons, but for edges the flag lives in ar_EdgeModelingAidInfos of the component that owns the edge, indexed by edgeIndexInArray. That asymmetry deserves one named place with a comment. The call stays under the markSourceSubobjects condition. This matters to the border bridge operation, which combines with markers kept and takes the resulting component through the out parameter, so the signature and the condition both stay as they are.

The geometry step is the part where I most want to avoid a silent change. Each vertex is taken through its source frame's combined matrix times mat0, the inverse of the new frame's matrix. Today that product is written out for the position and again inside both normal branches, so a vertex with three smooth groups multiplies the same two matrices four times. I will compute the product once per vertex and use it for the position and every normal. The inputs do not change within the loop body, so the value is the same.

As an example, let the source frame translate by (5,0,0), the new frame by (2,0,0), and the local position be (1,0,0). The present lines give (4,0,0), and so do the new ones, since the product is a translation by (3,0,0) either way. If the product also scales uniformly by 2, a normal (1,0,0) becomes (2,0,0) and is renormalised to (1,0,0) in both. Smooth group 0 still comes from smoothGroup0 and group k from smoothGroupsExtended[k - 1], so with three groups the extended entries 0 and 1 are touched and nothing beyond them.

I considered correcting the normal transform at the same time. Using the position matrix for normals is not exact under non-uniform scaling, where the inverse transpose would be needed. That would alter results for existing characters, though, and it is a separate decision. Once the transform sits in a single small method, making it later means touching one expression. I keep writing normals back through the full member chain rather than through a local variable, because I have not checked whether the smooth group infos are classes or structs, and a local copy of a struct would lose the write.

The new methods are private and static and live next to DuplicateComponents in the same partial class. The class is spread over several files, so their names have to be free there. I choose names that start with Carry, plus two specific ones for the holder and the normal, and a build will confirm that nothing clashes. Nothing public gains or loses a member, and the order of steps stays the same: groups, then markers, then geometry, then the mesh rebuild.

A test should pin down the results, not the structure. Combining two sources with translated frames should give the expected positions, unit normals, and the same groups on each vertex, edge and polygon, held in lists separate from the sources. The same run with markers kept should show the split flags on the right subobjects, including an edge whose index differs between source and result. A source that yields no polygons next to one that does, and a split with combining off, would cover the two ways the polygon lists are consumed.

@@ -107,7 +107,6 @@
 			ArrayList ar_dupPolysIndices = new ArrayList();
 			ArrayList ar_dupVertexsIndices = new ArrayList();
 			ArrayList ar_dupEdgesIndices = new ArrayList();
-			ArrayList ar_dupPolysIndices_da = new ArrayList();
 			
 			// Filled in reverse of each per-component map returned by DuplicatePolygons (value to
 			// key), so that a polygon, edge or vertex used below can look up the object its groups
@@ -163,39 +162,21 @@
 					if (dupPolyHashDuplicatingFromOrigin != null) {
 						foreach(Polygon poly in dupPolyHashDuplicatingFromOrigin.Keys) {
 							Polygon poly0 = (Polygon)dupPolyHashDuplicatingFromOrigin[poly];
-							// A fresh holder is created so the target owns its own group list,
-							// while the GeneralGroup objects themselves are shared with the
-							// source.
-							if (poly0 != null && poly0 != poly && poly.polygonGroupHolder != null) {
-								poly0.polygonGroupHolder = new GeneralGroupHolder();
-								foreach(GeneralGroup group in poly.polygonGroupHolder.groups) {
-									poly0.polygonGroupHolder.groups.Add(group);
-								}
-							}
+							CarryPolygonGroups(poly, poly0);
 							polyHashDuplicatingFromOrigin[poly0] = poly;
 						}
 					}
 					if (dupEdgeHashDuplicatingFromOrigin != null) {
 						foreach(Edge edge in dupEdgeHashDuplicatingFromOrigin.Keys) {
 							Edge edge0 = (Edge)dupEdgeHashDuplicatingFromOrigin[edge];
-							if (edge0 != null && edge0 != edge && edge.edgeGroupHolder != null) {
-								edge0.edgeGroupHolder = new GeneralGroupHolder();
-								foreach(GeneralGroup group in edge.edgeGroupHolder.groups) {
-									edge0.edgeGroupHolder.groups.Add(group);
-								}
-							}
+							CarryEdgeGroups(edge, edge0);
 							edgeHashDuplicatingFromOrigin[edge0] = edge;
 						}
 					}
 					if (dupVertexHashDuplicatingFromOrigin != null) {
 						foreach(Vertex vtx in dupVertexHashDuplicatingFromOrigin.Keys) {
 							Vertex vtx0 = (Vertex)dupVertexHashDuplicatingFromOrigin[vtx];
-							if (vtx0 != null && vtx0 != vtx && vtx.vertexGroupHolder != null) {
-								vtx0.vertexGroupHolder = new GeneralGroupHolder();
-								foreach(GeneralGroup group in vtx.vertexGroupHolder.groups) {
-									vtx0.vertexGroupHolder.groups.Add(group);
-								}
-							}
+							CarryVertexGroups(vtx, vtx0);
 							vertexHashDuplicatingFromOrigin[vtx0] = vtx;
 						}
 					}
@@ -204,16 +185,9 @@
 				foreach(Polygon poly in dupPolys) {
 					ar_polys_accumulated_dup.Add(poly);
 				}
-				// The per-component lists are used when not combining; the flat _da copies are
-				// gathered into a single list when combining.
+				// The per-component lists stay separate when not combining, and are gathered into
+				// a single list when combining.
 				ar_polys_accumulated.Add(dupPolys);
-				if (combining) {
-					ArrayList polys = new ArrayList();
-					ar_dupPolysIndices_da.Add(polys);
-					foreach(Polygon poly in dupPolys) {
-						polys.Add(poly);
-					}
-				}
 			}
 			
 			foreach(Polygon poly in ar_polys_accumulated_dup){
@@ -231,12 +205,8 @@
 			// of 6; if all yield 0, no group and no component is made.
 			if (combining) {
 				 ArrayList polysc = new ArrayList();
-				for (int i = 0; i < components.Count; i++) {
-					Component component = (Component)components[i];
-					ArrayList polys = (ArrayList)ar_dupPolysIndices_da[i];
-					foreach(Polygon poly in polys) {
-						polysc.Add(poly);
-					}
+				foreach(ArrayList polys in ar_polys_accumulated) {
+					polysc.AddRange(polys);
 				}
 				if (polysc.Count > 0) {
 					ar_polys_acc.Add(polysc);
@@ -361,58 +331,27 @@
 					Vertex vtx0 = (Vertex)dupComponent.ar_Vertexs[j];
 					Vertex vtx = (Vertex)vertices[j];
 					Vertex vtx1 = (Vertex)vertexHashDuplicatingFromOrigin[vtx];
-					if (vtx1 != null && vtx1.vertexGroupHolder != null) {
-						vtx0.vertexGroupHolder = new GeneralGroupHolder();
-						foreach(GeneralGroup group in vtx1.vertexGroupHolder.groups) {
-							vtx0.vertexGroupHolder.groups.Add(group);
-						}
-					}
+					CarryVertexGroups(vtx1, vtx0);
 				}
 				
 				for (int j=0; j<edges.Count; j++) {
 					Edge edge0 = (Edge)dupComponent.ar_Edges[j];
 					Edge edge = (Edge)edges[j];
 					Edge edge1 = (Edge)edgeHashDuplicatingFromOrigin[edge];
-					if (edge1 != null && edge1.edgeGroupHolder != null) {
-						edge0.edgeGroupHolder = new GeneralGroupHolder();
-						foreach(GeneralGroup group in edge1.edgeGroupHolder.groups) {
-							edge0.edgeGroupHolder.groups.Add(group);
-						}
-					}
+					CarryEdgeGroups(edge1, edge0);
 				}
 				
 				for (int j=0; j<polys.Count; j++) {
 					Polygon poly0 = (Polygon)dupComponent.ar_Polys[j];
 					Polygon poly = (Polygon)polys[j];
 					Polygon poly1 = (Polygon)polyHashDuplicatingFromOrigin[poly];
-					if (poly1 != null && poly1.polygonGroupHolder != null) {
-						poly0.polygonGroupHolder = new GeneralGroupHolder();
-						foreach(GeneralGroup group in poly1.polygonGroupHolder.groups) {
-							poly0.polygonGroupHolder.groups.Add(group);
-						}
-					}
+					CarryPolygonGroups(poly1, poly0);
 				}
 						
 				// Split markers are copied across; for edges they sit in the modeling-aid info of
 				// each edge's own component.
 				if (markSourceSubobjects) {
-		            for (int j = 0; j < vertices.Count; j++) {
-						Vertex vtx0 = (Vertex)dupComponent.ar_Vertexs[j];
-						Vertex vtx = (Vertex)vertices[j];
-						vtx0.splitVertex = vtx.splitVertex;
-					}
-					
-					for (int j = 0; j < edges.Count; j++) {
-						Edge edge0 = (Edge)dupComponent.ar_Edges[j];
-						Edge edge = (Edge)edges[j];
-						dupComponent.ar_EdgeModelingAidInfos[edge0.edgeIndexInArray].splitEdge = ((Component)edge.component).ar_EdgeModelingAidInfos[edge.edgeIndexInArray].splitEdge;
-					}
-					
-					for (int j = 0; j < polys.Count; j++) {
-						Polygon poly0 = (Polygon)dupComponent.ar_Polys[j];
-						Polygon poly = (Polygon)polys[j];
-						poly0.splitPoly = poly.splitPoly;
-					}
+					CarrySplitMarkers(dupComponent, vertices, edges, polys);
 				}
 			
 				// after setting data of dupComponent, recompute the vertex positions and normals
@@ -420,31 +359,7 @@
 	
 				Matrix mat0 = Matrix.Invert(frame.CombinedTransformationMatrix);
 				
-				// Each position is moved from its source frame's space into the new frame's space.
-				// If the source frame translates by (5,0,0) and the new frame by (2,0,0), a local
-				// vertex at (1,0,0) lands at (4,0,0).
-				for (int j = 0; j < vertices.Count; j++) {
-					Vertex vtx = (Vertex)vertices[j];
-					dupComponent.ar_VertexGeometryInfos[j].vPos_XXX = Vector3.TransformCoordinate(vtx.component.ar_VertexGeometryInfos[vtx.vertexIndexInArray].vPos_XXX, vtx.component.frame.CombinedTransformationMatrix * mat0);
-					
-					BaseVertex baseVertex0 = dupComponent.ar_Vertexs[j];
-					// Normals use the same matrix and are renormalised, since it may scale; smooth
-					// group 0 is stored on its own, and group k is at smoothGroupsExtended[k-1].
-					if (baseVertex0.vertexSmoothGroupInfoRecord != null) {
-						for (int kkkk = 0; kkkk < baseVertex0.vertexSmoothGroupInfoRecord.vertexSmoothGroupInfo.numSmoothGroups; kkkk++) {
-							Vector3 normal;
-							if (kkkk == 0) {
-								normal = baseVertex0.vertexSmoothGroupInfoRecord.vertexSmoothGroupInfo.smoothGroup0.normal;
-								normal = My3DUtil.NormalizeVector3(Vector3.TransformNormal(normal, vtx.component.frame.CombinedTransformationMatrix * mat0));
-								baseVertex0.vertexSmoothGroupInfoRecord.vertexSmoothGroupInfo.smoothGroup0.normal = normal;
-							} else {
-								normal = baseVertex0.vertexSmoothGroupInfoRecord.vertexSmoothGroupInfo.smoothGroupsExtended[kkkk - 1].normal;
-								normal = My3DUtil.NormalizeVector3(Vector3.TransformNormal(normal, vtx.component.frame.CombinedTransformationMatrix * mat0));
-								baseVertex0.vertexSmoothGroupInfoRecord.vertexSmoothGroupInfo.smoothGroupsExtended[kkkk - 1].normal = normal;
-							}
-						}
-					}
-				}
+				CarryGeometryIntoFrame(dupComponent, vertices, mat0);
 
 
 				// Marker clearing is suppressed during UpdateMesh and restored on either path,
@@ -557,6 +472,108 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Returns a new holder that lists the same GeneralGroup objects in the same order. The
+		/// list belongs to the new holder alone, while the groups themselves stay shared with the
+		/// source.
+		/// </summary>
+		private static GeneralGroupHolder CloneGroupHolder(GeneralGroupHolder source) {
+			GeneralGroupHolder holder = new GeneralGroupHolder();
+			foreach(GeneralGroup group in source.groups) {
+				holder.groups.Add(group);
+			}
+			return holder;
+		}
+
+		/// <summary>
+		/// Gives the target polygon the group membership of the source polygon. A missing source,
+		/// or one without a holder, leaves the target as it is.
+		/// </summary>
+		private static void CarryPolygonGroups(Polygon source, Polygon target) {
+			if (source != null && target != null && source != target && source.polygonGroupHolder != null) {
+				target.polygonGroupHolder = CloneGroupHolder(source.polygonGroupHolder);
+			}
+		}
+
+		/// <summary>
+		/// Same as CarryPolygonGroups, for edges.
+		/// </summary>
+		private static void CarryEdgeGroups(Edge source, Edge target) {
+			if (source != null && target != null && source != target && source.edgeGroupHolder != null) {
+				target.edgeGroupHolder = CloneGroupHolder(source.edgeGroupHolder);
+			}
+		}
+
+		/// <summary>
+		/// Same as CarryPolygonGroups, for vertices.
+		/// </summary>
+		private static void CarryVertexGroups(Vertex source, Vertex target) {
+			if (source != null && target != null && source != target && source.vertexGroupHolder != null) {
+				target.vertexGroupHolder = CloneGroupHolder(source.vertexGroupHolder);
+			}
+		}
+
+		/// <summary>
+		/// Copies the split markers of the source subobjects onto the new component. Index j of
+		/// each list must pair with index j of the matching array in dupComponent.
+		/// </summary>
+		private static void CarrySplitMarkers(Component dupComponent, ArrayList vertices, ArrayList edges, ArrayList polys) {
+			for (int j = 0; j < vertices.Count; j++) {
+				Vertex vtx0 = (Vertex)dupComponent.ar_Vertexs[j];
+				Vertex vtx = (Vertex)vertices[j];
+				vtx0.splitVertex = vtx.splitVertex;
+			}
+
+			// An edge does not hold its own marker; it is looked up through the edge's component.
+			for (int j = 0; j < edges.Count; j++) {
+				Edge edge0 = (Edge)dupComponent.ar_Edges[j];
+				Edge edge = (Edge)edges[j];
+				dupComponent.ar_EdgeModelingAidInfos[edge0.edgeIndexInArray].splitEdge = ((Component)edge.component).ar_EdgeModelingAidInfos[edge.edgeIndexInArray].splitEdge;
+			}
+
+			for (int j = 0; j < polys.Count; j++) {
+				Polygon poly0 = (Polygon)dupComponent.ar_Polys[j];
+				Polygon poly = (Polygon)polys[j];
+				poly0.splitPoly = poly.splitPoly;
+			}
+		}
+
+		/// <summary>
+		/// Moves positions and recorded smooth group normals from the space of each vertex's source
+		/// frame into the space of the new frame, whose inverse combined matrix is worldToFrame.
+		/// </summary>
+		private static void CarryGeometryIntoFrame(Component dupComponent, ArrayList vertices, Matrix worldToFrame) {
+			for (int j = 0; j < vertices.Count; j++) {
+				Vertex vtx = (Vertex)vertices[j];
+				// If the source frame translates by (5,0,0) and the new frame by (2,0,0), a local
+				// vertex at (1,0,0) lands at (4,0,0).
+				Matrix sourceToFrame = vtx.component.frame.CombinedTransformationMatrix * worldToFrame;
+				dupComponent.ar_VertexGeometryInfos[j].vPos_XXX = Vector3.TransformCoordinate(vtx.component.ar_VertexGeometryInfos[vtx.vertexIndexInArray].vPos_XXX, sourceToFrame);
+
+				BaseVertex baseVertex0 = dupComponent.ar_Vertexs[j];
+				if (baseVertex0.vertexSmoothGroupInfoRecord == null) {
+					continue;
+				}
+				// Smooth group 0 is stored on its own, and group k is at smoothGroupsExtended[k-1].
+				for (int k = 0; k < baseVertex0.vertexSmoothGroupInfoRecord.vertexSmoothGroupInfo.numSmoothGroups; k++) {
+					if (k == 0) {
+						baseVertex0.vertexSmoothGroupInfoRecord.vertexSmoothGroupInfo.smoothGroup0.normal =
+							TransformSmoothGroupNormal(baseVertex0.vertexSmoothGroupInfoRecord.vertexSmoothGroupInfo.smoothGroup0.normal, sourceToFrame);
+					} else {
+						baseVertex0.vertexSmoothGroupInfoRecord.vertexSmoothGroupInfo.smoothGroupsExtended[k - 1].normal =
+							TransformSmoothGroupNormal(baseVertex0.vertexSmoothGroupInfoRecord.vertexSmoothGroupInfo.smoothGroupsExtended[k - 1].normal, sourceToFrame);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Transforms a normal and renormalises it, since the matrix may scale.
+		/// </summary>
+		private static Vector3 TransformSmoothGroupNormal(Vector3 normal, Matrix matrix) {
+			return My3DUtil.NormalizeVector3(Vector3.TransformNormal(normal, matrix));
+		}
 
 		/// <summary>
 		/// Clones the character with deletingFrame set on it, carries the editing modes across, and
